When the drawing grid paints without its scaling or without one of its rulers, it quietly draws something else: unscaled output, or page outlines with no grid lines. Nothing tells a developer which part was absent. Make the control report this in the application's trace output, including when the parts are back, without flooding it on every repaint. What is drawn must stay the same.

PaintGrid has two silent fallbacks. If RefLus is null, the block that installs the logical matrix is skipped and the client rectangle is used as it stands, so everything after it works in unscaled units. If either RefRsH or RefRsV is null, both DrawXStep and DrawYStep are skipped, and only DrawPageRect contributes anything. Both are reasonable things for a paint handler to do, but from the outside a missing vertical ruler looks just like a missing horizontal one, and neither leaves a trace.

The parts come from page parameters shared with the owning view, which hands them over through SetPageParam, so the control is not the one that can fix a gap. What it can do is say what it found. I check at the start of the paint, before the first test of RefLus, and collect everything missing into one message. Reporting in an else branch beside each condition would be the obvious alternative, but it would split one cause over several messages, and the ruler condition alone does not say which of the two is null. If the page parameters themselves are null, the other Ref* properties cannot be asked, so I report just that and let the paint carry on to the failure it meets at RefLus anyway. I add no guard there, because swallowing that would change behaviour.

Paint runs very often, so writing on each call would make the output useless. I remember the last description and write only when it differs. It starts out empty, which means a control that is complete from its first paint writes nothing. Going from incomplete to complete writes one line, so a reader can tell a brief gap during start-up from a lasting one. I use Trace rather than Debug because the information is also worth having in builds without the DEBUG symbol, provided TRACE is defined.

Take a control named grid1 with a scaling and a horizontal ruler but no vertical ruler. Today it draws the outlines, no grid lines, and says nothing. With the change the picture is identical, and the first such paint writes "DrawingGridControl 'grid1': painting without [vertical ruler]". A second paint in the same state writes nothing. If the scaling then becomes null as well, the next paint writes "painting without [scaling] [vertical ruler]" after the same prefix. Once both are there, one line says that all shared parts are present again.

A test should attach a trace listener, paint twice with one ruler missing and expect a single message naming that ruler, then supply it and expect the single recovery message. It should also pin down that a control that is complete from the start stays silent. The drawing calls and their conditions are left alone, so no caller needs to adapt; the only thing anyone can notice is the extra trace text.

@@ -6,6 +6,7 @@
  * first paint or query, since the Ref* properties read through them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -215,6 +216,38 @@
 
         }
 
+        /// <summary>
+        /// Parts found missing at the last paint; empty when nothing was missing.
+        /// </summary>
+        private string traced_missing = "";
+
+        /// <summary>
+        /// Traces which shared parts the paint has to do without. Only a change since the last
+        /// paint is written, so repaints do not flood the trace output.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            string missing = "";
+            if (RefPageParam == null)
+            {
+                // The other Ref* properties read through it, so they cannot be checked.
+                missing = " [page parameters]";
+            }
+            else
+            {
+                if (RefLus == null) missing += " [scaling]";
+                if (RefRsH == null) missing += " [horizontal ruler]";
+                if (RefRsV == null) missing += " [vertical ruler]";
+            }
+
+            if (missing == traced_missing) return;
+            traced_missing = missing;
+
+            string prefix = "DrawingGridControl '" + this.Name + "': ";
+            if (missing == "") Trace.WriteLine(prefix + "all shared parts are present again");
+            else Trace.WriteLine(prefix + "painting without" + missing);
+        }
+
         protected void PaintGrid(object sender, PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -222,6 +255,8 @@
             // 左上から右＋1下＋1の範囲を使うので調整
             rect.Height--;
             rect.Width--;
+
+            TraceMissingParts();
 
             // The original transform is restored at the end, so the logical transform does not
             // remain on the Graphics after this handler.
@@ -240,6 +275,7 @@
             using (DGridGdiObjs gdis = new DGridGdiObjs(gdi_prms))
             {
                 // Grid lines need both rulers, but the outlines are drawn regardless.
+                // TraceMissingParts reports a ruler that is not there.
                 if (RefRsH != null && RefRsV != null)
                 {
                     DrawXStep(e.Graphics, gdis, rect);
